Picture data written to RTF comes out of the hex conversion as one unbroken run of digits, so a single picture can produce a line that is megabytes long. Such files are awkward to open in text editors, to compare, or to pass through line-based tools. It should be possible to ask the conversion to break the digits into lines of a chosen number of bytes, with no break after the last line. Code that does not ask for this must get exactly the text it gets today. A negative width should be rejected with a clear exception.

ConvertStreamToHexString rewinds the stream, reads it byte by byte and appends two lowercase hex digits for each byte. Nothing is ever placed between the digits, so the length of the resulting line is always twice the length of the stream. A picture of 1,000,000 bytes gives one line of 2,000,000 characters. That is legal RTF, but it is hard on anything that works line by line, and the method offers no way to ask for something else.

The place to solve this is the conversion itself. The block writers pass either the picture's own stream or a processed one and take back a finished string. Wrapping that string afterwards would mean a second pass over it and another large copy, and the logic would have to be repeated by each writer that wants it. The loop already knows the index of the byte it is about to write, so deciding there whether a new line starts costs almost nothing.

I do not want to switch wrapping on for everybody. The existing callers pass a single argument and today get a string without separators, and saved output may be compared against earlier files. So the one-argument form stays and forwards a width of 0, which means no breaks. A second form takes the number of bytes per line. An optional parameter would also compile for those callers, but a separate overload keeps the existing signature exactly as it is. The writers go on producing single-line output until one of them passes a width, and that is a later decision for them.

The width counts bytes and not characters, so a break can never fall between the two digits of one byte. The separator is a carriage return and line feed, the usual line ending in RTF text, and RTF readers skip those characters inside hex picture data. I keep it in one private constant, because both the appending and the capacity calculation depend on it. Environment.NewLine would make the same document differ between platforms, which is not what I want from a file writer.

Take a stream holding the bytes 0a, 0b and 0c. The present code returns 0a0b0c, and the one-argument call still returns 0a0b0c. With a width of 2 the new form returns 0a0b, then the line break, then 0c. With a width of 3 it returns 0a0b0c again, because the break is written before a byte that starts a new line and never after the last one. The condition is that the index is greater than zero and divisible by the width, so the output neither begins nor ends with a break.

The builder is sized to twice the length at present, which would be too small once breaks are added and would make it grow for large pictures. The number of breaks is (length - 1) / bytesPerLine in integer division: for 3 bytes at width 2 that is 1, and for 4 bytes at width 2 it is also 1. An empty stream needs care, since at width 1 the formula gives -1 and hence a negative capacity, which StringBuilder refuses. The count is therefore 0 when the length or the width is 0. I put this in a small private helper so that the special case is stated once.

A negative width has no sensible meaning. Treating it like 0 would hide a mistake in the calling code, so it raises ArgumentOutOfRangeException, and it does so before the stream is rewound, leaving the position untouched. The using directive for System is needed already, as Math is used in the same class. The comment about the builder's size and the description at the top of the file both have to mention the line breaks, otherwise they become incomplete or wrong.

Tests should pin down that the one-argument result equals the result for width 0, and that a length which is an exact multiple of the width has no trailing break. They should also cover a length one byte over a multiple, an empty stream at width 1 returning an empty string, and the exception for a negative width. One more case should start with the stream positioned at its end, since both forms are meant to read from the beginning. Removing the breaks from any wrapped result should give back the unwrapped one.

@@ -2,7 +2,8 @@
  * Prepares hyperlinks and binary data for RTF output. ConvertHyperlinkToField builds a hyperlink
  * field whose instruction text is the address followed by optional tip and frame switches, each
  * argument quoted when it holds whitespace, and whose result inlines are clones of the display
- * inlines. The other methods hex-encode a stream and compare doubles within a tolerance.
+ * inlines. The other methods hex-encode a stream, on a single line or broken into lines of a given
+ * number of bytes, and compare doubles within a tolerance.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
         public const int DefaultCharset = 0;
         public const int DefaultLanguageID = 0;
         public const int DefaultEastAsianID = 0;
+
+        /// <summary>
+        /// Separates the lines of wrapped hex data; the same on every platform.
+        /// </summary>
+        private const string HexLineBreak = "\r\n";
 
         public static Field ConvertHyperlinkToField(Hyperlink hyperlink)
         {
@@ -79,17 +85,44 @@
 
         public static string ConvertStreamToHexString(Stream stream)
         {
+            return ConvertStreamToHexString(stream, 0);
+        }
+
+        /// <summary>
+        /// Hex-encodes the stream, starting a new line after every <paramref name="bytesPerLine"/>
+        /// bytes. Zero keeps all digits on one line. No line break follows the last line.
+        /// </summary>
+        public static string ConvertStreamToHexString(Stream stream, int bytesPerLine)
+        {
+            if (bytesPerLine < 0)
+                throw new ArgumentOutOfRangeException("bytesPerLine", "The number of bytes per line cannot be negative.");
+
             int length = (int)stream.Length;
             // Reading starts at the beginning whatever the current position, and each byte yields
-            // two lowercase hex digits, so the builder is sized to twice the length.
+            // two lowercase hex digits, so the builder is sized to twice the length plus the line
+            // breaks.
             stream.Seek(0, SeekOrigin.Begin);
-            StringBuilder sb = new StringBuilder(length * 2);
+            int lineBreaksLength = GetHexLineBreakCount(length, bytesPerLine) * HexLineBreak.Length;
+            StringBuilder sb = new StringBuilder(length * 2 + lineBreaksLength);
             for (int i = 0; i < length; i++)
             {
+                // The break goes before the first byte of each further line, so none is left at the
+                // end; bytes 0a 0b 0c at two per line become 0a0b, a break and 0c.
+                if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+                    sb.Append(HexLineBreak);
+
                 int value = stream.ReadByte();
                 sb.Append(value.ToString("x2", CultureInfo.InvariantCulture));
             }
             return sb.ToString();
+        }
+
+        private static int GetHexLineBreakCount(int length, int bytesPerLine)
+        {
+            // An empty stream has no lines to separate; the division would give -1 at width 1.
+            if (length == 0 || bytesPerLine == 0)
+                return 0;
+            return (length - 1) / bytesPerLine;
         }
 
         public static bool ValuesAreEqual(double val1, double val2)
